The ledger can only hand out its raw list of entries, and that list holds the 100 newest. Nothing tells the player how the current game day is going, and adding up the list gives too little on a busy day because the early entries are already gone.

We want the ledger to report today's income, expenses, main cost groups, vehicle sales, completed tasks and flights, and xp, independent of how many entries the list still holds. After loading a save the figures should carry on from the saved entries and say when they may be short. The log and the save data must stay as they are.

The ledger records events and keeps them in time order, and the only thing it offers back is the history itself. Its own comments say that with 100 entries in the list, adding another removes index 0 first. That suits a scrolling log, but it makes the log a poor source for a question such as how much was earned today, because the answer depends on how many events have happened since.

The gap shows with numbers. Take a ledger that completes 150 flights on one game day, paying 0, 1, 2 and so on up to 149, with 500 xp each. The list ends up with the payments 50 to 149, which add up to 9950, while the day really brought in 11175. The xp is off as well: the list gives 50000 where 75000 was earned. A screen that sums the list would show income that falls behind as the day goes on, with nothing to hint at it.

One answer is to raise the cap, but that only moves the point where the sum goes wrong, and it makes the saved list larger. Another is a query that sums the list by date. It is the smallest thing to write, but it has exactly the fault above. I want a running total that is fed when an entry is appended and is not touched when an old entry falls off the front.

AddFinancialTransaction is the right place to feed it, since the header comment says every logging method appends through it. One call after the Add covers hiring, salaries, vehicles, tasks and flights alike, and no logging method has to know that totals exist. The entry already carries the game time, the signed money, the xp and the action, so nothing more has to be passed in.

The totals are for one calendar day of the game clock. When an entry arrives whose date differs from the date of the running totals, they start again from zero under the new date. I compare for inequality and not for later dates only, so that a clock that has been set back also starts a fresh day and does not mix two days together.

Income and expenses follow the sign of the money, which the file already defines: expenses are negative and income is positive. I report expenses as a positive figure, so an entry of -500 adds 500 to expenses. Using the sign and not the action also handles a flight that closes at a loss, since its negative amount counts as an expense. An entry with zero money leaves both sums alone.

The cost groups do need the action. Salaries, vehicle costs (buying, renting and rent payments) and bought tasks each get a sum of their own, and vehicle sales are kept apart because a large sale can make a weak day look good. The action is stored as a string, so I switch on nameof of the enum members; case labels need constants, which ToString cannot give, and the text is the same. A missing or unknown action matches no case, and its money still reaches income or expenses.

That does give the member names a second role. The enum comment says that renaming a member changes what new entries record; from now on a rename also means that entries loaded under the old name no longer reach their group. I extend the comment to say so, because whoever renames a member will look there first.

I keep task xp and flight xp in separate sums. Whether the xp of a completed flight already includes the xp of its tasks still has to be checked where those values are computed, and a single figure could count the same points twice. Two figures are true either way, and a caller who knows the rule can add them.

Saving needs care. The main game stores whatever GetSaveData returns and hands it back through LoadData, so a new field in FinancialHistory would change the save data. I hold the totals in a field of the ledger instead and rebuild them on load by running the loaded entries through the same helper in order. As the list runs oldest first, the totals end on the day of the newest entry. The rebuild follows the existing null check, so a save without a list simply gives empty totals. It also reads nothing from the game, so loading does not start to depend on SetGame.

The rebuild cannot recover entries that were dropped before the save. If the loaded list has reached the cap and its oldest entry falls on the same day as its newest, earlier entries of that day may be lost, and I mark the totals as possibly incomplete. In the example above, saving and loading gives 9950 with the mark set, not 9950 passed off as the full amount. A list that holds exactly 100 entries and never lost one is marked too, so the field says may be and not is. The mark goes away when the next day starts, because the totals are then created anew.

Reading has one trap. The totals only move on when an entry is logged, so just after midnight they still describe yesterday. The getter therefore compares their date with game.Time.Date and returns empty totals for today when they differ. That is correct after a load too: if the newest entry is from an earlier day, nothing has been logged today. The getter needs the game, like the logging methods, so I add that to the header comment. It returns a struct without references, so a caller cannot alter the ledger's own figures through it.

For current callers nothing moves. The ledger is still built without arguments, SetGame, LoadData and GetSaveData keep their signatures, and entries are appended as before with the same contents and the same cap. The extra work is a date comparison and a few additions per entry, plus one pass over the list on load.

Tests should pin the case that motivates this: 150 flights on one day must give 11175 income and 150 completed flights while the list stays at 100 entries. A second should log a salary of 500 and check that both expenses and salaries read 500. A third should move the clock to the next day and expect zeros before anything is logged. The last should load a full list from a single day and expect the incomplete mark, then load a short list and expect it to be absent.

@@ -5,7 +5,11 @@
  * through AddFinancialTransaction, which drops the oldest entry when the cap is reached. Expenses
  * are stored as negative money and income as positive, and the action is stored as the enum name
  * string. SetGame must be called before any logging method, because CreateTransaction reads the
- * game's Time and Money.
+ * game's Time and Money, and before GetDailyTotals, which reads the game's Time.
+ *
+ * Next to the log it keeps running totals for one game day. They are updated with every appended
+ * entry and are not reduced when the cap drops an old one. They are not part of the save data;
+ * LoadData rebuilds them from the loaded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,38 @@
     public struct FinancialHistory
     {
         public List<FinancialTransaction> transactions;
+    }
+
+    /// <summary>
+    /// Sums over the entries of one game day. All cost fields are positive amounts.
+    /// </summary>
+    public struct DailyTotals
+    {
+        public DateTime date;
+        public double income;
+        public double expenses;
+        /// <summary>
+        /// Part of expenses, as are vehicleCosts and taskCosts.
+        /// </summary>
+        public double salaries;
+        /// <summary>
+        /// Buying, renting and rent payments together.
+        /// </summary>
+        public double vehicleCosts;
+        public double taskCosts;
+        /// <summary>
+        /// Part of income.
+        /// </summary>
+        public double vehicleSales;
+        public int tasksCompleted;
+        public int flightsCompleted;
+        public int taskXp;
+        public int flightXp;
+        /// <summary>
+        /// True if the totals were rebuilt from a full log that starts on this same day, so earlier
+        /// entries of the day may have been dropped before the save.
+        /// </summary>
+        public bool mayBeIncomplete;
     }
 
     /// <summary>
@@ -40,7 +76,8 @@
 
     /// <summary>
     /// Only the member names are stored in transactions, through ToString, so renaming a member
-    /// changes what new entries record.
+    /// changes what new entries record. AddToDailyTotals matches on the same names, so entries
+    /// loaded under an old name would no longer reach their group in the daily totals.
     /// </summary>
     public enum FinancialTransactionAction
     {
@@ -61,6 +98,10 @@
     FinancialHistory financialHistory;
     TGame game;
     /// <summary>
+    /// Belongs to the day of the newest entry, which can be earlier than the current game day.
+    /// </summary>
+    DailyTotals dailyTotals;
+    /// <summary>
     /// With 100 entries, adding a 101st removes index 0 first, so the list stays in time order,
     /// oldest first.
     /// </summary>
@@ -230,6 +271,25 @@
     }
 
     /// <summary>
+    /// Totals for the current game day, including entries the log has already dropped. If nothing
+    /// has been logged today, all sums are zero.
+    /// </summary>
+    public DailyTotals GetDailyTotals()
+    {
+        DateTime today = game.Time.Date;
+
+        if (dailyTotals.date != today)
+        {
+            DailyTotals emptyTotals = new DailyTotals();
+            emptyTotals.date = today;
+
+            return emptyTotals;
+        }
+
+        return dailyTotals;
+    }
+
+    /// <summary>
     /// game.Time and game.Money are read at call time, so the totalMoney field depends on whether
     /// the caller logs before or after changing the balance.
     /// </summary>
@@ -250,11 +310,60 @@
         }
 
         financialHistory.transactions.Add(transaction);
+        AddToDailyTotals(transaction);
+    }
+
+    /// <summary>
+    /// Starts new totals when the entry is from another day than the current ones. Income and
+    /// expenses follow the sign of the money; the action only selects the group.
+    /// </summary>
+    private void AddToDailyTotals(FinancialTransaction transaction)
+    {
+        if (transaction.time.Date != dailyTotals.date)
+        {
+            dailyTotals = new DailyTotals();
+            dailyTotals.date = transaction.time.Date;
+        }
+
+        if (transaction.money > 0)
+        {
+            dailyTotals.income += transaction.money;
+        }
+        else
+        {
+            dailyTotals.expenses -= transaction.money;
+        }
+
+        switch (transaction.action)
+        {
+            case nameof(FinancialTransactionAction.PaidSalary):
+                dailyTotals.salaries -= transaction.money;
+                break;
+            case nameof(FinancialTransactionAction.Buy):
+            case nameof(FinancialTransactionAction.Rent):
+            case nameof(FinancialTransactionAction.PaidRent):
+                dailyTotals.vehicleCosts -= transaction.money;
+                break;
+            case nameof(FinancialTransactionAction.Sell):
+                dailyTotals.vehicleSales += transaction.money;
+                break;
+            case nameof(FinancialTransactionAction.TaskBought):
+                dailyTotals.taskCosts -= transaction.money;
+                break;
+            case nameof(FinancialTransactionAction.TaskComplete):
+                dailyTotals.tasksCompleted++;
+                dailyTotals.taskXp += transaction.xp;
+                break;
+            case nameof(FinancialTransactionAction.FlightComplete):
+                dailyTotals.flightsCompleted++;
+                dailyTotals.flightXp += transaction.xp;
+                break;
+        }
     }
 
     /// <summary>
     /// Replaces the whole history; a null transaction list is swapped for an empty one so later
-    /// adds do not fail.
+    /// adds do not fail. The daily totals are rebuilt from the loaded entries.
     /// </summary>
     public void LoadData(FinancialHistory financialHistory)
     {
@@ -263,6 +372,20 @@
         if(this.financialHistory.transactions == null)
         {
             this.financialHistory.transactions = new List<FinancialTransaction>();
+        }
+
+        List<FinancialTransaction> transactions = this.financialHistory.transactions;
+        dailyTotals = new DailyTotals();
+
+        foreach (FinancialTransaction transaction in transactions)
+        {
+            AddToDailyTotals(transaction);
+        }
+
+        // A full log that starts on the day it ends may have lost earlier entries of that day.
+        if (transactions.Count >= MAX_HISTORY_ITEMS && transactions[0].time.Date == dailyTotals.date)
+        {
+            dailyTotals.mayBeIncomplete = true;
         }
     }
 
